The map overlay's layout and scroll behaviour is fixed inside the code. The jump buttons slide in or out based on a 500-unit distance from their target level. The gold button's height is hard-coded to -120 or -90 depending on whether the advice button is shown. The active mode tab always drops by 5. None of this can be tuned per screen or per scene without editing the script. These values should be adjustable on the component, with defaults that keep today's look and behaviour exactly. A nonsensical negative distance should not invert the jump-button logic.

The overlay's look and feel rest on a handful of literal numbers, all inside this class. In `Update`, the latest-level button is shown when `cameraTarget.transform.position.y - 500f` is greater than the y of the button for `currentHighestLevel`. The gold button is hidden while the camera's y lies strictly between `aPlusPos - 500` and `aPlusPos + 500`. In `SetupUI`, the gold button's anchored y is set to -120 when the advice button is unlocked and to -90 otherwise. In `RefreshMapUI`, each of the three mode branches writes the same six tab lines by hand. The active tab's parent goes to y -5 and its button becomes non-interactive. The other two go to y 0 and stay interactive.

The 500-unit distance is the weakest of these. It stands for "the target is already in view", but how much of the map is in view depends on the camera and the canvas, not on a fixed number. On a taller view the target can sit well inside the screen while the gold button still claims it is off screen, or the reverse. The two gold heights and the tab drop are pure layout. Anyone adjusting the overlay in a scene currently has to change code, and for the tab drop they have to change it in three places that must agree.

The feature is a small set of public fields on `MapUI`, one per number, each initialised to today's value. `jumpButtonMargin` defaults to 500. `goldButtonYWithAdvice` defaults to -120 and `goldButtonYWithoutAdvice` to -90. `activeTabDrop` defaults to 5. Plain public fields fit the class, since every other setting on it is already a public field. The host scene builds the component in code and assigns fields such as `cameraTarget` and `hardCompleteColor` directly. It will get the defaults from the initialisers without any change. Scenes that already serialise the component also pick up the initialiser values for fields they have never stored.

One option is a single margin shared by both jump buttons, the other is separate margins per button. Today the two checks share the same 500, and nothing in the class treats them differently. A single field keeps that link, so tuning one cannot silently make the buttons disagree about what "in view" means. If a separate value is ever needed, a second field can be added later without breaking this one.

The margin feeds conditions where a sign flip changes the meaning. With a negative margin, the gold check `y - m < aPlusPos && y + m > aPlusPos` can never hold. The gold button would then show even when the camera sits right on the A+ level. The latest check would also fire when the camera is below the button. So `Update` reads the field once per frame into a local through `Mathf.Max(0f, jumpButtonMargin)` and uses that local in all three comparisons. A margin of 0 is the real lower bound. At 0 the latest button shows whenever the camera is strictly above the latest level. The gold button is never in its hidden window, so it shows whenever `firstAPlus` differs from `currentHighestLevel`, which still follows the existing branches.

For the tabs, I could have replaced the three `-5f` literals with the field and left the rest alone. However, the same six lines in three branches are exactly where the three copies can drift apart. With a setting involved, the value should be written in one place. I am adding a private `SetActiveTab(Button)` that calls `SetTab(button, parent, active)` for story, challenge and time, in that order. Each call sets the parent's anchored position to `(0, -activeTabDrop)` or `(0, 0)` and the button's `interactable` to the opposite of `active`. The order of writes matches the old branches: parent first, then button, story then challenge then time. So even failure cases behave the same way, for example a missing reference throwing on the same first access.

`SetActiveTab` compares the passed button with `storyButton`, `challengeButton` and `timeButton`. The challenge branch passes `challengeButton`, the endless branch `timeButton`, and the story branch `storyButton`, so each maps to the tab it set before. I am not clamping `activeTabDrop`. A negative value simply raises the active tab instead of lowering it, which is a layout choice rather than a logic inversion, and the field comment says so.

In `SetupUI` the two literals become the two fields. The comment above them says the gold button sits "lower, at -120" only with the advice button. That is now true only of the defaults, so it needs rewording: it should name the fields and state the default values. The summary on `RefreshMapUI` says the active tab is "lowered by 5". That becomes "lowered by `activeTabDrop`", so the comment stays true when the value changes. The comment inside `Update` about the 500-unit window is reworded the same way.

For a worked example, take the camera at y -100 and the latest-level button at y -700. Today the check is -100 - 500 = -600 > -700, which is true, so the latest button slides in. With the new code at the default margin, the check is identical and so is the result. With `jumpButtonMargin` set to 800, the check becomes -900 > -700, which is false. The button stays hidden until the camera moves more than 800 units above the level.

A second example is for the gold button. Take the camera at y -100, `aPlusPos` at -450, and `firstAPlus` different from `currentHighestLevel`. Today -600 < -450 and 400 > -450, so the camera is inside the window and the button is hidden. At the default the outcome is the same. With a margin of 300, -400 < -450 is false, so the window check fails and the button shows. With a margin of -300, the clamp turns it into 0, so the button shows as well. It behaves exactly as a margin of 0, where the hidden window can never be reached.

Some things stay exactly as they are: when the buttons are evaluated, the mode checks around them, the branch for no A+ target, the advice button's flashing logic, and everything in `RefreshMapUI` beyond the tab lines. That includes the world and canvas toggling, the challenge progress texts and the endless colours. The header texts set in `SetupUI` are untouched, so the displayed latest level and rank are unchanged. The `MoveToTop` and `MoveToLatest` callbacks are also unchanged.

New values take effect as follows. The margin is read every frame, so changing it live in the inspector affects the next frame. The gold heights apply on the next `SetupUI` call, which today happens in `Start`. The tab drop applies the next time `RefreshMapUI` runs, which happens at start and whenever the spawner asks for a refresh after switching mountains. That matches how each value was already applied, so no new refresh paths are needed.

Tests should pin down the defaults first. A freshly created `MapUI` should report 500, -120, -90 and 5. After a refresh in story mode, the story parent should sit at y -5 with its button non-interactive, and the other two tabs should sit at 0 and stay interactive. Setting `activeTabDrop` to 8 and refreshing should move the active tab to -8 and leave the others at 0. For the jump buttons, one test should put the camera 600 units above the latest level with a margin of 800 and check that the latest button's `OnScreen` is false. Another should set a negative margin and check that the latest button is hidden when the camera sits exactly on the latest level. Existing map and host tests should pass unchanged, since the defaults keep every observable value the same.

@@ -26,6 +26,24 @@
 	public Image infiniteHardImage, infiniteNormalImage, infiniteBarImage;
 	public Color lockedColor, unlockedColor, easyCompleteColor, hardCompleteColor;
 
+	/// <summary>
+	/// How far, in map units, the camera must be from a jump button's target before that button
+	/// slides in. Shared by the latest and gold buttons; negative values are treated as 0.
+	/// </summary>
+	public float jumpButtonMargin = 500f;
+	/// <summary>
+	/// Anchored height of the gold button while the advice button is shown.
+	/// </summary>
+	public float goldButtonYWithAdvice = -120f;
+	/// <summary>
+	/// Anchored height of the gold button while the advice button is hidden.
+	/// </summary>
+	public float goldButtonYWithoutAdvice = -90f;
+	/// <summary>
+	/// How far the tab of the active mode is lowered; a negative value raises it instead.
+	/// </summary>
+	public float activeTabDrop = 5f;
+
 	void Start() {
 		SetupUI();
 		RefreshMapUI();
@@ -40,14 +58,14 @@
 		noAPlusText.text = (Singleton<ProgressManager>.Instance.firstAPlus + 1).ToString();
 		latestText.text = (Singleton<ProgressManager>.Instance.currentHighestLevel + 1).ToString();
 		rankText.text = Singleton<ProgressManager>.Instance.GetRank().ToString();
-		// The gold button sits lower, at -120, only when the advice button is shown, so the two do
-		// not overlap.
+		// The gold button sits at goldButtonYWithAdvice when the advice button is shown, so the
+		// two do not overlap, and at goldButtonYWithoutAdvice otherwise (by default -120 and -90).
 		RectTransform c = goldButton.GetComponent<RectTransform>();
 		if (Singleton<ProgressManager>.Instance.IsLarryAdviceUnlocked()) {
-			c.anchoredPosition = new Vector2(c.anchoredPosition.x, -120f);
+			c.anchoredPosition = new Vector2(c.anchoredPosition.x, goldButtonYWithAdvice);
 			larryButton.gameObject.SetActive(true);
 		} else {
-			c.anchoredPosition = new Vector2(c.anchoredPosition.x, -90f);
+			c.anchoredPosition = new Vector2(c.anchoredPosition.x, goldButtonYWithoutAdvice);
 			larryButton.gameObject.SetActive(false);
 		}
 	}
@@ -58,8 +76,10 @@
 	void Update() {
 		//if not in any mountains
 		if (!Singleton<MapSpawner>.Instance.challengeMountainActive && !Singleton<MapSpawner>.Instance.infiniteMountainActive) {
+			// A negative margin would invert the checks below, so it is clamped to 0.
+			float margin = Mathf.Max(0f, jumpButtonMargin);
 			//if far above the first unbeaten button, show the button
-			if (cameraTarget.transform.position.y - 500f > Singleton<MapSpawner>.Instance.GetButtonPositionAtIndex(Singleton<ProgressManager>.Instance.currentHighestLevel).y) {
+			if (cameraTarget.transform.position.y - margin > Singleton<MapSpawner>.Instance.GetButtonPositionAtIndex(Singleton<ProgressManager>.Instance.currentHighestLevel).y) {
 				latestButton.SetBool("OnScreen", true);
 			} else {
 				latestButton.SetBool("OnScreen", false);
@@ -68,9 +88,9 @@
 			if (Singleton<ProgressManager>.Instance.firstAPlus >= 0) {
 				//if close to the first A+ button, hide the button
 				float aPlusPos = Singleton<MapSpawner>.Instance.GetButtonPositionAtIndex(Singleton<ProgressManager>.Instance.firstAPlus).y;
-				// Hidden while the camera is within 500 units either side of the A+ button, since
+				// Hidden while the camera is within the margin either side of the A+ button, since
 				// it is already in view.
-				if (cameraTarget.transform.position.y - 500f < aPlusPos && cameraTarget.transform.position.y + 500f > aPlusPos) {
+				if (cameraTarget.transform.position.y - margin < aPlusPos && cameraTarget.transform.position.y + margin > aPlusPos) {
 					goldButton.SetBool("OnScreen", false);
 				} else if (Singleton<ProgressManager>.Instance.firstAPlus != Singleton<ProgressManager>.Instance.currentHighestLevel) {
 					goldButton.SetBool("OnScreen", true);
@@ -120,9 +140,25 @@
 	public void ShowControlOptions() {
 		Singleton<SceneManager>.Instance.ShowControlOptions();
 	}
-	/// <summary>
-	/// Exactly one mode is active; the active tab is lowered by 5 and made non-interactive, and the
-	/// others are reset to 0.
+
+	/// <summary>
+	/// Lowers the tab whose button is given by activeTabDrop and makes it non-interactive; the
+	/// other tabs are reset to 0 and left interactive.
+	/// </summary>
+	void SetActiveTab(Button activeButton) {
+		SetTab(storyButton, storyParent, activeButton == storyButton);
+		SetTab(challengeButton, challengeParent, activeButton == challengeButton);
+		SetTab(timeButton, timeParent, activeButton == timeButton);
+	}
+
+	void SetTab(Button button, RectTransform parent, bool active) {
+		parent.anchoredPosition = new Vector2(0f, active ? -activeTabDrop : 0f);
+		button.interactable = !active;
+	}
+
+	/// <summary>
+	/// Exactly one mode is active; the active tab is lowered by activeTabDrop and made
+	/// non-interactive, and the others are reset to 0.
 	/// </summary>
 	public void RefreshMapUI() {
 		if (Singleton<MapSpawner>.Instance.challengeMountainActive) {//challenge mode
@@ -130,23 +166,13 @@
 			// The gold label shows the easy count and the red label shows the gold count.
 			challengeGoldText.text = Singleton<ProgressManager>.Instance.challengeEasyCount + "/40";
 			challengeRedText.text = Singleton<ProgressManager>.Instance.challengeGoldCount + "/40";
-			storyParent.anchoredPosition = new Vector2(0f, 0f);
-			storyButton.interactable = true;
-			challengeParent.anchoredPosition = new Vector2(0f, -5f);
-			challengeButton.interactable = false;
-			timeParent.anchoredPosition = new Vector2(0f, 0f);
-			timeButton.interactable = true;
+			SetActiveTab(challengeButton);
 			Singleton<MapSpawner>.Instance.worldParent.gameObject.SetActive(true);
 			Singleton<MapSpawner>.Instance.canvas.gameObject.SetActive(true);
 			infiniteModeButtons.SetActive(false);
 		} else if (Singleton<MapSpawner>.Instance.infiniteMountainActive) {//endless mode
 			challengeProgressRoot.SetActive(false);
-			storyParent.anchoredPosition = new Vector2(0f, 0f);
-			storyButton.interactable = true;
-			challengeParent.anchoredPosition = new Vector2(0f, 0f);
-			challengeButton.interactable = true;
-			timeParent.anchoredPosition = new Vector2(0f, -5f);
-			timeButton.interactable = false;
+			SetActiveTab(timeButton);
 			// Endless mode hides the level world and its canvas and shows its own buttons.
 			Singleton<MapSpawner>.Instance.worldParent.gameObject.SetActive(false);
 			Singleton<MapSpawner>.Instance.canvas.gameObject.SetActive(false);
@@ -183,12 +209,7 @@
 			}
 		} else { //Story mode
 			challengeProgressRoot.SetActive(false);
-			storyParent.anchoredPosition = new Vector2(0f, -5f);
-			storyButton.interactable = false;
-			challengeParent.anchoredPosition = new Vector2(0f, 0f);
-			challengeButton.interactable = true;
-			timeParent.anchoredPosition = new Vector2(0f, 0f);
-			timeButton.interactable = true;
+			SetActiveTab(storyButton);
 			Singleton<MapSpawner>.Instance.worldParent.gameObject.SetActive(true);
 			Singleton<MapSpawner>.Instance.canvas.gameObject.SetActive(true);
 			infiniteModeButtons.SetActive(false);
